The shared-memory reader decides whether a packet is fresh using two fixed limits: anything published more than 2 seconds before the caller's time is dropped as stale, and anything more than 1 second after it is dropped as future. Whoever creates the reader has no say in either. A slow publisher or a deliberately strict consumer needs different limits. Let the code that constructs the reader choose both, with or without diagnostics. Readers created as they are today must keep the 2 second and 1 second limits. A maximum age that is not positive, or a negative future tolerance, should be refused at construction with an ArgumentOutOfRangeException.

The freshness check at the end of the read path subtracts the packet's PublishedUtc from the caller's nowUtc and compares the result with two literals. An age above TimeSpan.FromSeconds(2) bumps ReaderStale and returns false; an age below TimeSpan.FromSeconds(-1) bumps ReaderFuture. Both numbers sit inside the method body, and neither constructor parameter list I am working with has anything that touches them. The policy is therefore the same for every reader, whatever its consumer needs.

That is a real limitation, because how old is too old is a question about the consumer and the publisher, not about how bytes are copied. A display that only wants very recent values would prefer to drop a packet after half a second. A setup with a sluggish publisher, or a clock that drifts slightly against the caller's, would rather tolerate more. Today the only way to get either is to change the literals for everybody.

I considered adding the limits as arguments to TryRead, since that is where they are used. The class implements IPistaPacketReader, though, and TryRead is probably the member that interface carries, so a different signature there would reach beyond this class. The window is also a property of the whole connection rather than of one poll: a caller that varied it between reads would make the stale and future counters hard to interpret. Settable properties have the same weakness, and they would allow a bad value to appear halfway through a session. Fixing both limits at construction, next to the map name and mutex name, fits the way the class already takes its configuration.

The limits go through the fullest constructor as optional nullable TimeSpan parameters, with null meaning the default. A TimeSpan cannot be a compile-time constant in C#, so a literal default of two seconds in the signature is not possible, and the nullable form is the straightforward substitute. The defaults themselves become two named static values, 2 seconds and 1 second. The future limit is stored as a positive tolerance and negated at the comparison, because asking a caller to pass minus one second would invite sign mistakes.

Existing construction has to keep working. The provider builds its reader with new PistaMemoryReader(diagnostics), and that constructor gains only trailing optional parameters, so the call still compiles and leaves both limits null. The fullest constructor keeps its first three parameters in the same order with the same meaning. The new public constructor takes two plain TimeSpan values, both required, so it does not compete with a call that passes diagnostics or names. It carries no diagnostics parameter; code inside the assembly that wants both uses the internal one.

Take a caller time of 12:00:10.000 and a packet published at 12:00:07.500. The age is 2.5 seconds. Under the present lines that exceeds 2 seconds, so the packet is counted as stale and refused. With the new lines and no chosen limits the result is identical. With a maximum age of 5 seconds, 2.5 is not greater than 5, the future test does not trigger either, and the packet passes the window. With a maximum age of 500 milliseconds, even a packet only 0.8 seconds old, which passes now, is refused as stale.

The other side works the same way. With the same caller time, a packet stamped 12:00:11.500 has an age of minus 1.5 seconds. The present comparison against minus one second refuses it as future, and so does the default tolerance of one second once negated. If the caller allows 2 seconds, minus 1.5 is not below minus 2, so the packet is accepted.

The comparisons stay strict, so a packet exactly at either limit is still accepted: an age of exactly 2 seconds passes by default, and so does exactly minus 1 second. I want the comment above the check to say that both ends are included, because once the limits are adjustable somebody will care about the boundary. Its worked figures of 2.5 and 1.5 seconds remain true only for the defaults, so it has to say that as well. The header comment should mention that the window can be chosen.

Invalid values deserve a loud failure. A maximum age of zero would refuse every packet stamped even a tick before the caller's time, which in practice looks like a reader that never returns data, and a negative one is worse. I refuse anything at or below zero there. A future tolerance of zero is sensible, since it means nothing from ahead of the caller's time is accepted, so only negative values are refused. Timeout.InfiniteTimeSpan is negative, so it is refused in both positions rather than quietly acting as an odd limit.

Checking at construction also keeps the negation safe. Negating TimeSpan.MinValue overflows, but it can never reach the comparison because it is negative. TimeSpan.MaxValue negates without trouble, so a caller who wants one side effectively unlimited can pass it. The checks run before the constructor body assigns any field and throw ArgumentOutOfRangeException naming the offending parameter, so the mistake appears where the reader is created and not as a silent run of refused packets.

No new counters are needed. ReaderStale and ReaderFuture keep their meaning: outside the window on the old side, or outside it on the new side. Only the position of the edges depends on the instance. Someone comparing counts between two differently configured readers has to bear that in mind, but that follows directly from the option.

Tests should pin the defaults first: ages of exactly 2 seconds and exactly minus 1 second accepted, 2.5 and minus 1.5 refused under the matching counters. Then a custom window should be tried on both sides, including a zero future tolerance, and with only one limit supplied so the other falls back to its default. Finally, zero and negative maximum ages and a negative tolerance should throw at construction with the right parameter name. The constructor that takes map and mutex names should let such tests use a private map.

@@ -3,7 +3,9 @@
  * hands them to the packet decoder. TryConnect opens the mutex and a read-only one-packet view,
  * and it must succeed before TryRead can return data. TryRead takes the mutex without waiting,
  * copies the bytes into a reused buffer, releases the mutex, then decodes and checks the packet's
- * age. Each outcome bumps its own counter on the optional diagnostics collector.
+ * age against a freshness window. The window is fixed when the reader is constructed and falls back
+ * to 2 seconds old and 1 second ahead when the caller does not choose one. Each outcome bumps its
+ * own counter on the optional diagnostics collector.
  */
 using System.IO.MemoryMappedFiles;
 
@@ -15,9 +17,21 @@
     private const string DefaultMutexName = "Local\\PISTASharedMemoryV2.2.Data";
     private const int PacketSize = PistaPacket.ByteCount;
 
+    /// <summary>
+    /// Greatest packet age accepted when the caller does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How far ahead of the caller's time a packet may be stamped when no tolerance is chosen.
+    /// </summary>
+    private static readonly TimeSpan DefaultFutureTolerance = TimeSpan.FromSeconds(1);
+
     private readonly string _mapName;
     private readonly string _mutexName;
     private readonly PistaLossDiagnostics? _diag;
+    private readonly TimeSpan _maxAge;
+    private readonly TimeSpan _futureTolerance;
     private MemoryMappedFile? _map;
     private MemoryMappedViewAccessor? _view;
     private Mutex? _mutex;
@@ -27,11 +41,35 @@
     {
     }
 
-    internal PistaMemoryReader(PistaLossDiagnostics? diagnostics)
+    /// <summary>
+    /// Creates a reader with its own freshness window.
+    /// </summary>
+    /// <param name="maxAge">
+    /// Greatest accepted packet age, measured back from the caller's time. Must be positive.
+    /// </param>
+    /// <param name="futureTolerance">
+    /// How far ahead of the caller's time a packet may be stamped. Zero accepts none from the
+    /// future; negative values are refused.
+    /// </param>
+    public PistaMemoryReader(TimeSpan maxAge, TimeSpan futureTolerance)
         : this(
             DefaultMapName,
             DefaultMutexName,
-            diagnostics)
+            maxAge: maxAge,
+            futureTolerance: futureTolerance)
+    {
+    }
+
+    internal PistaMemoryReader(
+        PistaLossDiagnostics? diagnostics,
+        TimeSpan? maxAge = null,
+        TimeSpan? futureTolerance = null)
+        : this(
+            DefaultMapName,
+            DefaultMutexName,
+            diagnostics,
+            maxAge,
+            futureTolerance)
     {
     }
 
@@ -41,11 +79,31 @@
     private readonly byte[] _buffer = new byte[PacketSize];
 
     internal PistaMemoryReader(
-        string mapName, string mutexName, PistaLossDiagnostics? diagnostics = null)
-    {
+        string mapName,
+        string mutexName,
+        PistaLossDiagnostics? diagnostics = null,
+        TimeSpan? maxAge = null,
+        TimeSpan? futureTolerance = null)
+    {
+        // A bad window would otherwise show up only as a reader that never returns data.
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAge), maxAge, "The maximum packet age must be positive.");
+        }
+
+        if (futureTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(futureTolerance), futureTolerance,
+                "The future tolerance must not be negative.");
+        }
+
         _mapName = mapName;
         _mutexName = mutexName;
         _diag = diagnostics;
+        _maxAge = maxAge ?? DefaultMaxAge;
+        _futureTolerance = futureTolerance ?? DefaultFutureTolerance;
     }
 
     public bool TryConnect()
@@ -128,17 +186,17 @@
             return false;
         }
 
-        // Packets are accepted only when published between 1 second after and 2 seconds before the
-        // caller's time. One published 2.5 s earlier counts as stale, and one 1.5 s later counts
-        // as future.
+        // Packets are accepted only when published between _futureTolerance after and _maxAge
+        // before the caller's time, both ends included. With the defaults, one published 2.5 s
+        // earlier counts as stale, and one 1.5 s later counts as future.
         var age = nowUtc - decoded.PublishedUtc;
-        if (age > TimeSpan.FromSeconds(2))
+        if (age > _maxAge)
         {
             _diag?.Inc(PistaLossCounter.ReaderStale);
             return false;
         }
 
-        if (age < TimeSpan.FromSeconds(-1))
+        if (age < -_futureTolerance)
         {
             _diag?.Inc(PistaLossCounter.ReaderFuture);
             return false;
